A repository marked Combine can add names to the main repository but cannot reliably replace one. If both hold an object with the same name, the clash is reported as an error and sort order decides which one stays, so a level or theme cannot supply its own "Red".

Let a combining repository opt in, from the inspector, to having its objects win for names that already exist, with no duplicate error for that clash. Later rebuilds and ordinary merges must not undo this. If several repositories opt in, the latest merged wins. Opting in without Combine should give a warning. Repositories that do not opt in must behave as today.

A combining repository hands its objects over in Awake: it calls CombineFrom on the Singleton and then destroys its own GameObject. CombineFrom does two things, appending the incoming Resources to the Singleton's Resources and calling Arrange. From then on nothing records which object came from which repository. They all sit in one list and compete for names on equal terms.

The competition is settled by the sort described at the top of Arrange, type name plus object name. That gives a stable map, but it has nothing to do with what the author of the combining repository wants. Suppose the main repository holds a Material named Red and a level's repository brings a Texture2D named Red. Material sorts first, so the Material keeps the name, and the comment in Awake says the clash is reported by AddName. Swap the two and the level's object wins, but only because of its type, and the error is still reported. When both are Materials named Red the sort keys are equal, so the key gives no reason to prefer either one.

What is missing is a way to say that a repository means to replace. I add a public OverrideNames field, false by default, which is read on the combining side. Scenes and prefabs saved before the field exists should load with it false. CombineFrom then takes the same AddRange path followed by the same Arrange call, so existing merges keep their results and their duplicate reports.

The tempting shortcut is to write the incoming objects straight into NameMap after the merge. That does not last, because Arrange clears NameMap and refills it from Resources, so the next merge or an ArrangeNow request would silently bring the old object back. Putting the incoming objects at the front of Resources fails too, since Arrange sorts the list again. The replacements need a home that survives a rebuild, so the Singleton gets its own overrides dictionary, and Arrange lays it over the map once the sorted entries are in.

Keeping these objects out of Resources also deals with the error. If they went through the shared list, the ordinary registration would meet the same name twice and complain about something the author asked for. With the new lines, a main Material Red and an overriding Texture2D Red give a map where Red is the Texture2D, and that clash is not reported. If the overriding repository also holds a Blue that the main one lacks, Blue is simply added, as an ordinary merge would do.

To fill the dictionary I reuse the incoming repository's own map instead of walking its Resources again. AddOverrides calls Arrange on it first, so the merge does not depend on whether that repository has already had its first-awake pass. This also means a nested list is opened up by the same code that does it for every repository, and two objects with the same name inside the overriding repository are still treated as a duplicate there. If its first-awake pass has already run, that inner duplicate is reported a second time. I accept this, because it is a genuine mistake in the setup.

Applying the overrides after the sorted entries, and not before them, matters for lists. If an overriding list took its name first, the main repository's list of the same name would count as a duplicate, and its children would probably be skipped with it. Laid over afterwards, the main list's children are already registered, and only names that the overriding repository actually holds change hands.

Order between merges needs a clear rule. Two overriding repositories with the same name write to the same key, so the one merged later wins, which suits a theme applied on top of another. An ordinary repository merged after an overriding one goes into Resources and therefore under the overrides, so it cannot take the name back. A clash of that kind passes without a report, because the overrides are not in the map while the sorted entries are registered. An override whose object has since been destroyed is skipped on the next rebuild, and the sorted entry, if there is one, shows through again.

The flag means nothing on a repository that does not combine, and someone could easily tick it on the wrong one. FirstAwake already returns early for combining repositories, so just after that return is a natural place to warn. The repository still becomes the Singleton as before. The comments in Awake and in Arrange describe the sort as the only rule for clashes, and the one at the top of the file describes a merge only as appending Resources, so they need to mention the exception.

A test should merge the Material and Texture2D pair with the flag off and on, and check who holds Red and whether an error appears. It should then set ArrangeNow and check that the override is still there, and merge an ordinary repository containing another Red with the same expectation. Two overriding repositories in sequence pin down the latest-wins rule, and a list with the same name on both sides should show that the main list's other children can still be found.

@@ -3,8 +3,9 @@
  * lookup and instantiation helpers that read its NameMap. During FirstAwake each repository
  * rebuilds NameMap from its Resources list, and a non-combining one becomes the Singleton. A
  * repository marked Combine instead appends its Resources to the Singleton in Awake, which
- * rebuilds the Singleton's map, and then destroys its own GameObject. Setting ArrangeNow rebuilds
- * the map on the next Update.
+ * rebuilds the Singleton's map, and then destroys its own GameObject. With OverrideNames set as
+ * well, its names are laid over the Singleton's instead, and win where both have the same name.
+ * Setting ArrangeNow rebuilds the map on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     [AddComponentMenu("SUF/Repository")]
     public partial class Repository : MonoBehaviour, IFirstAwake
     {
+        /// <summary>
+        /// Read only on a Combine repository. When set, its names take the place of equal names in
+        /// the Singleton instead of being reported as duplicates.
+        /// </summary>
+        [Tooltip("With Combine: names from this repository replace equal names in the main repository.")]
+        public bool OverrideNames = false;
+
+        // Entries merged from overriding repositories, keyed by name. They stay out of Resources,
+        // so Arrange can lay them over the sorted entries each time it rebuilds the map.
+        readonly Dictionary<string, UnityEngine.Object> overrides = new Dictionary<string, UnityEngine.Object>();
 
         /// <summary>
         /// Combine repositories report 3001 instead of 3000, so the two kinds are ordered apart in
@@ -31,6 +42,10 @@
 
             if (Combine == true) return;
 
+            // Only a repository that merges into another one has names to override.
+            if (OverrideNames == true)
+                Debug.LogWarning("Repository: OverrideNames has no effect without Combine: " + this.name);
+
             // Change instance
             if (Singleton != null) { Debug.LogError("Repository: Repository component duplicated!!"); }
             // A second non-combining repository logs an error but still replaces the previous
@@ -52,8 +67,9 @@
                 return;
             }
 
-            // Names from both repositories end up in one map; a name present in both is reported
-            // by AddName, and the one sorted first keeps it.
+            // Names from both repositories end up in one map. Without OverrideNames, a name present
+            // in both is reported by AddName, and the one sorted first keeps it. With
+            // OverrideNames, this repository's object takes the name and nothing is reported.
             Singleton.CombineFrom(rhs: this);
             GameObject.Destroy(this.gameObject);
         }
@@ -158,7 +174,8 @@
         {
             // Drops destroyed or unassigned entries, removes duplicate references, and sorts by
             // type name plus object name so the map is rebuilt in a stable order: a Material named
-            // Red sorts before a Texture2D named Red, and that Material keeps the name.
+            // Red sorts before a Texture2D named Red, and that Material keeps the name unless an
+            // overriding repository has supplied its own Red.
             Resources.RemoveAll(r => r == null);
 
             Resources = Resources.Distinct().ToList();
@@ -171,12 +188,42 @@
                 var resource = Resources[i];
                 AddName(resource);
             }
+
+            ApplyOverrides();
         }
 
         void CombineFrom(Repository rhs)
         {
-            Resources.AddRange(rhs.Resources);
+            if (rhs.OverrideNames == true)
+                AddOverrides(rhs);
+            else
+                Resources.AddRange(rhs.Resources);
+
             Arrange();
+        }
+
+        void AddOverrides(Repository rhs)
+        {
+            // Rebuilding the map of rhs flattens its lists and reports names duplicated inside it,
+            // whether or not its FirstAwake has run yet.
+            rhs.Arrange();
+
+            // A repository merged later wins over one merged earlier.
+            foreach (var pair in rhs.NameMap)
+            {
+                overrides[pair.Key] = pair.Value;
+            }
+        }
+
+        void ApplyOverrides()
+        {
+            foreach (var pair in overrides)
+            {
+                // A destroyed override leaves the name to the sorted entry, if there is one.
+                if (pair.Value == null) continue;
+
+                NameMap[pair.Key] = pair.Value;
+            }
         }
 
         bool AddName(UnityEngine.Object resource)
